The hold-to-repeat logic behind the cube add and subtract buttons is hard to change safely. The LeftControl check that picks 1 or 10 is written out three times, the first and later repeats are near copies of each other, and two separate fields both record whether a hold has already sent something. A tweak to the amount or the pacing has to be made in several spots that can drift apart. Please simplify it so each rule lives in one place. Amounts, repeat timing and the skipped click after a hold must stay as players know them.

This component turns a press into messages in two ways: a plain click sends one, and a hold sends repeats that get faster. The rules are small, but the code spells them out repeatedly. The block that starts multiplyBy at 1 and raises it to 10 when LeftControl is held appears in the first-repeat branch, in the later-repeat branch and again in the click path. All three then call DispatchAddOrRemoveMessage with multiplyBy and isAddButton, so nothing about the call differs between them.

The two branches in Update are also closer than they look. Each compares Time.time with the reference time plus a wait, moves the reference time, works out the amount, dispatches and increments _iterationCounter. Only two things really vary: which wait applies, and how far the reference time is backdated afterwards. The first repeat uses timeBeforeAutomaticallyChangingCount and no backdating; later ones use initialTimeBetweenCountChanges and backdate by a tenth of a second per counted repeat, up to a cap.

The third piece of duplication is in the state. _cubesWereAddedOrRemovedDueToHolding becomes true when the first repeat fires and false on a new press. _iterationCounter leaves zero at that same repeat and returns to zero on that same press. Both are also cleared at start-up. So the flag only ever answers whether the counter is above zero, and keeping both means every reset has to remember both.

I want one branch in Update. The wait is chosen by whether the counter is zero, and a single comparison decides whether a repeat is due. The strict greater-than stays, so a hold that has lasted exactly the delay still does not fire on that frame.

The backdating moves into a small method of its own, because that is the part that needs explaining. It carries the existing comment about the 0.9s, 0.8s and 0.05s waits next to the arithmetic that produces them. Mathf.Min expresses the cap directly: it picks the tenth-per-repeat value unless that exceeds initialTimeBetweenCountChanges minus smallestTimeBetweenCountChanges, which is what the present if statement does.

That method needs an explicit case for a counter of zero. It is tempting to let the formula cover it, since zero divided by ten is zero, but the cap can be negative if someone sets the initial time below the smallest one. With 0.04 and 0.05 the cap is about -0.01, and the formula would push the reference time slightly into the future after the first repeat. Today the first repeat simply sets it to Time.time, so I return zero there and leave the cap to later repeats.

The amount belongs inside DispatchAddOrRemoveMessage. Every call works it out immediately beforehand, and every call passes isAddButton for the second argument, so both parameters carry information the method can read itself. Making it parameterless leaves one LeftControl check, still made at the moment of each message, so pressing or releasing the key in the middle of a hold continues to affect the next repeat. The method is private, so its signature is free to change. I keep a local named count so the assignment under the branch reads as it does now.

I considered extracting only a helper for the multiplier and leaving the rest. That would remove the most obvious repetition, but the two Update branches would still have to be kept in step by hand, and the flag would still shadow the counter. The pacing is the part most likely to be tuned, so stopping there would leave the awkward half untouched.

Take a hold that starts at time 10.0 with a one second delay and the 1.0 and 0.05 settings the comment mentions. Today, on a frame at 11.01, the first branch fires, sets the reference time to 11.01 and moves the counter to 1. On a frame at 12.02 the second branch fires, backdates by 0.1 to 11.92 and moves the counter to 2, so the next repeat is due after 12.92. In the merged branch the first firing backdates by zero and the second by 0.1, giving the same 11.01 and 11.92 and the same counters. With LeftControl down, each of those messages carries 10, before and after.

For the click, take a press released after 0.3 seconds under the same settings. No repeat is due, so the flag is false and the counter is 0, and one message goes out under either condition. If the release comes after the repeat at 11.01, the flag is true and the counter is 1, and the click is skipped either way. Releasing does not touch the counter, which matters because the click check depends on its value surviving the release.

The order around the dispatch deserves care. At present the flag is set before the message goes out and the counter is incremented after it. With only the counter left, I increment it before dispatching, so that a listener that throws on the first repeat still leaves the click suppressed. The side effect is that a throwing repeat now counts towards the pacing, where today the counter would stay put. The exception itself still propagates, and I prefer this to a stray extra unit on release. The backdating has to be computed before the increment, or every wait would shift by one step.

Merging the branches has one other theoretical effect. Today the later-repeat check runs in the same frame as the first repeat, straight after the reference time is set to Time.time. With a zero or positive initialTimeBetweenCountChanges that check cannot pass, so nothing changes. A negative value would let two messages out in that one frame, and the merged branch sends the second on the following frame instead. A negative interval is meaningless as a setting, so I accept that rather than keep a second check for it.

OnPress gets simpler along the way. Its two opposite conditions between them set _isHoldingButton to the value of isPressed, so I assign it directly and keep the condition for resetting the timer and counter on a new press. Its comment mentions a held flag that no longer exists, so that wording has to change, and the counter's declaration should say that it now also decides whether a click counts.

Tests should pin the sequence rather than the structure: one message for a short click, none for the click after a hold that has repeated, and one again for a short click after a fresh press. For pacing, they should check the reference behaviour at counters 0, 1, 9 and 10, which give waits of 1.0s, 0.9s, 0.1s and 0.05s with the settings above. A case that toggles LeftControl between two repeats would confirm that the amount is read per message. Time.time and the input service probably make this easiest as a play mode test or a manual check in the recycler screen.

@@ -23,15 +23,15 @@
         private BubbleSignal<IChainRoot> _bubbleSignal;
 
         private float _referenceHoldingMouseTime;
-        private bool _cubesWereAddedOrRemovedDueToHolding;
         private bool _isHoldingButton;
+        // Repeats since the last press. Above zero, the hold has already sent messages and the
+        // click that ends it is skipped.
         private int _iterationCounter;
 
         private void Start()
         {
             _isHoldingButton = false;
             _referenceHoldingMouseTime = 0.0f;
-            _cubesWereAddedOrRemovedDueToHolding = false;
             _iterationCounter = 0;
 
             // The cell widget is expected on the parent; if it is missing, messages go out with
@@ -53,61 +53,31 @@
         {
             if (_isHoldingButton)
             {
-                // First repeat: fires once the hold outlasts the delay while no repeat has
-                // happened yet, then restarts the timer from now.
-                if (Time.time > _referenceHoldingMouseTime + timeBeforeAutomaticallyChangingCount && _iterationCounter == 0)
+                // The first repeat waits for the hold delay, later ones for the repeat interval.
+                float timeToWait = _iterationCounter == 0
+                    ? timeBeforeAutomaticallyChangingCount
+                    : initialTimeBetweenCountChanges;
+
+                if (Time.time > _referenceHoldingMouseTime + timeToWait)
                 {
-                    _cubesWereAddedOrRemovedDueToHolding = true;
-                    _referenceHoldingMouseTime = Time.time;
-                    uint multiplyBy = 1;
-                    if (PlayerInputService.GetInstance().IsButtonHeldByName("LeftControl"))
-                    {
-                        multiplyBy = 10;
-                    }
-
-                    DispatchAddOrRemoveMessage(multiplyBy, isAddButton);
+                    _referenceHoldingMouseTime = Time.time - GetReferenceTimeBackdating();
+                    // Counted before dispatching, so OnClick is skipped even if a listener throws.
                     _iterationCounter++;
-                }
-                // Later repeats shorten the wait by backdating the reference time by counter/10
-                // seconds, capped at initial minus smallest. With the defaults 1.0 and 0.05, the
-                // waits are 0.9s at counter 1, 0.8s at counter 2, down to 0.1s at counter 9. From
-                // counter 10 the wait is 0.05s.
-                if (Time.time > _referenceHoldingMouseTime + initialTimeBetweenCountChanges && _iterationCounter > 0)
-                {
-                    float differenceTime = _iterationCounter / 10.0f;
-                    if (differenceTime > initialTimeBetweenCountChanges - smallestTimeBetweenCountChanges)
-                    {
-                        differenceTime = initialTimeBetweenCountChanges - smallestTimeBetweenCountChanges;
-                    }
-                    _referenceHoldingMouseTime = Time.time - differenceTime;
-
-                    uint multiplyBy = 1;
-                    if (PlayerInputService.GetInstance().IsButtonHeldByName("LeftControl"))
-                    {
-                        multiplyBy = 10;
-                    }
-
-                    DispatchAddOrRemoveMessage(multiplyBy, isAddButton);
-                    _iterationCounter++;
+                    DispatchAddOrRemoveMessage();
                 }
             }
         }
 
         public void OnPress(bool isPressed)
         {
+            _isHoldingButton = isPressed;
+
             if (isPressed)
             {
-                // Each new press resets the timer, counter and held flag, so OnClick works again
-                // after a previous hold.
-                _cubesWereAddedOrRemovedDueToHolding = false;
+                // Each new press resets the timer and counter, so OnClick works again after a
+                // previous hold.
                 _referenceHoldingMouseTime = Time.time;
-                _isHoldingButton = true;
                 _iterationCounter = 0;
-            }
-
-            if (!isPressed)
-            {
-                _isHoldingButton = false;
             }
         }
 
@@ -115,21 +85,34 @@
         {
             // A release after a hold that already sent messages is skipped, so it does not add one
             // more unit.
-            if (!_cubesWereAddedOrRemovedDueToHolding)
+            if (_iterationCounter == 0)
             {
-                uint multiplyBy = 1;
-                if (PlayerInputService.GetInstance().IsButtonHeldByName("LeftControl"))
-                {
-                    multiplyBy = 10;
-                }
-
-                DispatchAddOrRemoveMessage(multiplyBy, isAddButton);
+                DispatchAddOrRemoveMessage();
             }
         }
 
-        private void DispatchAddOrRemoveMessage(uint count, bool isAdd)
+        /// <summary>
+        /// Seconds by which a repeat backdates the reference time to shorten the next wait.
+        /// </summary>
+        private float GetReferenceTimeBackdating()
         {
-            if (isAdd)
+            // The first repeat restarts the timer from now.
+            if (_iterationCounter == 0)
+            {
+                return 0.0f;
+            }
+
+            // Later repeats backdate by counter/10 seconds, capped at initial minus smallest. With
+            // the defaults 1.0 and 0.05, the waits are 0.9s at counter 1, 0.8s at counter 2, down
+            // to 0.1s at counter 9. From counter 10 the wait is 0.05s.
+            return Mathf.Min(_iterationCounter / 10.0f, initialTimeBetweenCountChanges - smallestTimeBetweenCountChanges);
+        }
+
+        private void DispatchAddOrRemoveMessage()
+        {
+            uint count = PlayerInputService.GetInstance().IsButtonHeldByName("LeftControl") ? 10u : 1u;
+
+            if (isAddButton)
             {
                 CubeTypeEntry2 useCubeButtonMessage = new CubeTypeEntry2();
                 useCubeButtonMessage.Count = count;
